The profile window's Delete and Change buttons ignore what the user has selected. Change is always clickable, even when the selected row is already the active profile or no row is selected. Delete is enabled whenever more than one profile exists, even with nothing selected. After Change, the list is not redrawn, so it can fall out of step with the active profile. Both buttons should be enabled only when they would do something useful, should update as the user picks a row, and should act on the same row the buttons judged. After a change, the list should redraw.

Today `UpdateUI` sets the button states once per refresh. Add is enabled while `names.Count < _playerStrings.Length`, and Delete while `names.Count > 1`. `_changePlayer` is never touched, so it keeps whatever state the scene gave it, which is presumably clickable. Neither Delete nor Change looks at the toggles. The toggles are the only way the user says which profile they mean, so the buttons can offer actions that are no-ops. Right after `Show`, the selected row is the active profile, so Change would only set the active profile to itself. If the user switches every toggle off, which the group may allow, Delete stays enabled and then quietly deletes nothing.

There is a second inconsistency: the two actions find "the selected row" in different ways. `DeleteSelectedPlayer` walks `_playerStrings` and takes the first row whose `Toggle` is on. `ChangeSelectedPlayer` asks `_toggleGroup.ActiveToggles()` and takes the first one. These probably agree in practice, but a button whose state depends on the selection should use exactly the same rule as the action behind it. Otherwise the button can say yes while the action finds nothing. `ChangeSelectedPlayer` also never calls `UpdateUI`, as its own comment admits. So after a switch, Change stays enabled and nothing redraws the list from the profile manager.

I want one private way of finding the selected row, `GetSelectedToggle`. It scans every row and returns the first toggle that is on and whose row is `activeSelf`, or null. Hidden rows are already switched off before they are hidden, so the `activeSelf` test is only a second safeguard. Both actions then use this helper. Delete removes the profile named by the selected row's child `Text`, if there is one. Change makes that name active, refreshes the label, and now also calls `UpdateUI`. Looking up `GetComponentInChildren<Text>()` on the `Toggle` component searches the same GameObject as looking it up on the row, so the name read is unchanged.

The button states move into `UpdateSelectionButtons`. Delete is enabled when a row is selected and there is more than one profile, which keeps the rule that the last profile cannot be removed here. Change is enabled when a row is selected and its text differs from `GetActiveProfile<ZenritixPlayerProfile>().PlayerName`. `UpdateUI` still sets Add itself, but it no longer sets Delete. Instead it calls `UpdateSelectionButtons` after the loop, once every row's text, visibility and toggle state are final. Both comments that describe this need rewording: the one above the interactable lines, and the hidden-row comment that named `DeleteSelectedPlayer` as the scanner.

The buttons also have to follow the user's clicks, not just refreshes. So each row's `Toggle.onValueChanged` gets a listener that calls `UpdateSelectionButtons`. I considered overriding `Awake` or `Start` to register these. `Window` is the base class and may already define those, and hiding them would be risky. Instead, `UpdateUI` calls `AddSelectionListeners` first, and a private bool makes it run once. `UpdateUI` is reached from `Show` and from the OK handler that re-runs it while the list is active, so listeners exist before the user can click a row. The lambda takes the bool argument and ignores it, since the state is recomputed from scratch every time.

While the loop in `UpdateUI` assigns `isOn`, those listeners fire mid-refresh. At that point some later rows may still hold stale text or state. I choose not to suppress these calls with a flag. A flag would stay stuck if anything threw mid-loop, and the calls are harmless because the final `UpdateSelectionButtons` after the loop settles the real state. The cost is a few extra lookups in the profile manager per refresh, which is negligible for a handful of rows.

Take three profiles, "First", "Second" and "Third", with four rows and "Second" active. Today, opening the window gives Add enabled (3 < 4), Delete enabled (3 > 1), and Change in whatever state the scene set. If the user selects "Third" and presses Change, the label updates. The list is not redrawn, and Change stays clickable though pressing it again does nothing new. With the new code, opening the window finds "Second" selected and equal to the active name. Change is disabled and Delete enabled. Selecting "Third" fires the listener, and Change becomes enabled. Pressing it makes "Third" active, redraws the list with "Third" on, and disables Change again.

With a single profile "First", Delete is disabled both today and with the new code, because `names.Count > 1` fails. Change is disabled because the only row is the active one. If the group lets the user clear every toggle, today Delete remains enabled and pressing it refreshes the label without deleting anything. With the new code both Delete and Change grey out until a row is chosen. If either action is still invoked with nothing selected, it deletes or switches nothing, refreshes the label and redraws, as before apart from the new redraw after Change.

`_toggleGroup` is no longer read by the actions, but it stays. The scene assigns it, and the group itself still keeps the selection to one row. The public methods `Show`, `UpdateUI`, `DeleteSelectedPlayer` and `ChangeSelectedPlayer` keep their signatures, so the button wiring and the OK handler keep working. The caller-visible differences are the Delete and Change enabled states, and the list redraw after Change.

A test should check several things. Opening the window with the active profile selected leaves Change disabled. Selecting another visible row enables Change, and pressing it redraws with that row on and Change disabled. With one profile, Delete stays disabled whatever is selected. With no row selected, both Delete and Change are disabled. A hidden row can never be treated as the selection.

@@ -27,6 +27,8 @@
         [SerializeField]
         private ToggleGroup _toggleGroup;
 
+        private bool _selectionListenersAdded;
+
         public override void Show()
         {
             base.Show();
@@ -37,10 +39,11 @@
         {
             var names = SceneSingleton<ProfileManager>.Instance.GetProfileNames();
             
-            // Add is disabled once every row is used. Delete is disabled when one profile remains,
-            // so the last profile cannot be removed here.
+            AddSelectionListeners();
+
+            // Add is disabled once every row is used. Delete and change depend on which row is
+            // selected and are set by UpdateSelectionButtons once the rows are drawn.
             _addPlayer.interactable = names.Count < _playerStrings.Length;
-            _deletePlayer.interactable = names.Count > 1;
             
             for (int i = 0; i < _playerStrings.Length; i++)
             {
@@ -54,24 +57,23 @@
                 }
                 else
                 {
-                    // Hidden rows are toggled off before they are hidden, so DeleteSelectedPlayer,
+                    // Hidden rows are toggled off before they are hidden, so GetSelectedToggle,
                     // which scans every row, cannot pick one.
                     playerString.GetComponent<Toggle>().isOn = false;
                     playerString.SetActive(false);
                 }
             }
+
+            UpdateSelectionButtons();
         }
 
         public void DeleteSelectedPlayer()
         {
-            // The first row whose toggle is on is deleted by the name in its text.
-            foreach (GameObject playerString in _playerStrings)
+            // The selected row is deleted by the name in its text.
+            Toggle selected = GetSelectedToggle();
+            if (selected != null)
             {
-                if (playerString.GetComponent<Toggle>().isOn)
-                {
-                    SceneSingleton<ProfileManager>.Instance.DeleteProfile<ZenritixPlayerProfile>(playerString.GetComponentInChildren<Text>().text);
-                    break;
-                }
+                SceneSingleton<ProfileManager>.Instance.DeleteProfile<ZenritixPlayerProfile>(selected.GetComponentInChildren<Text>().text);
             }
             SceneSingleton<PlayerName>.Instance.UpdatePlayerName();
 
@@ -80,14 +82,53 @@
 
         public void ChangeSelectedPlayer()
         {
-            // Only the first active toggle is used. With none active, the profile stays the same
-            // but the label is still refreshed; the list is not redrawn.
-            foreach (Toggle toggle in _toggleGroup.ActiveToggles())
+            // The selected row becomes the active profile. With none selected, the profile stays
+            // the same; the label and the list are refreshed either way.
+            Toggle selected = GetSelectedToggle();
+            if (selected != null)
             {
-                SceneSingleton<ProfileManager>.Instance.SetActiveProfile<ZenritixPlayerProfile>(toggle.GetComponentInChildren<Text>().text);
-                break;
+                SceneSingleton<ProfileManager>.Instance.SetActiveProfile<ZenritixPlayerProfile>(selected.GetComponentInChildren<Text>().text);
             }
             SceneSingleton<PlayerName>.Instance.UpdatePlayerName();
+
+            UpdateUI();
+        }
+
+        private void AddSelectionListeners()
+        {
+            if (_selectionListenersAdded)
+                return;
+
+            // Every change of a row's toggle re-evaluates delete and change.
+            foreach (GameObject playerString in _playerStrings)
+            {
+                playerString.GetComponent<Toggle>().onValueChanged.AddListener(isOn => UpdateSelectionButtons());
+            }
+            _selectionListenersAdded = true;
+        }
+
+        private Toggle GetSelectedToggle()
+        {
+            // The first visible row whose toggle is on; null when nothing is selected.
+            foreach (GameObject playerString in _playerStrings)
+            {
+                Toggle toggle = playerString.GetComponent<Toggle>();
+                if (playerString.activeSelf && toggle.isOn)
+                    return toggle;
+            }
+            return null;
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            var names = SceneSingleton<ProfileManager>.Instance.GetProfileNames();
+            Toggle selected = GetSelectedToggle();
+
+            // Delete needs a selected row and more than one profile, so the last profile cannot be
+            // removed here. Change needs a selected row that is not already the active profile.
+            _deletePlayer.interactable = selected != null && names.Count > 1;
+            _changePlayer.interactable = selected != null &&
+                selected.GetComponentInChildren<Text>().text != SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>().PlayerName;
         }
     }
 }
